Random-feature controllers can swap icons on the active reel engine, but the swap is one-way. A replacement overwrites both the drawn entity and the matching ViewReels cell, and the icon that stood there is lost. A feature that wants a temporary swap has to keep its own copy of the old icons.

Derived controllers should be able to put back the icons they replaced, either at one position or everywhere, with the reels and the response data staying in step. Icons remembered from an earlier spin response must never be written into a newer one. Existing replacements should behave as they do today.

ReplaceIconOnReelAction builds two function actions in a ParallelInterval. One sets the drawable component of the entity to replaceWithIconId, and the other calls ChangeSpinResponseViewReelsIconData, which assigns the same id to ViewReels at the reel and line of the icon. Neither reads the value that was there before. Once the second action has run, the response no longer knows the original icon, and nothing in the replacement code has kept it.

That is fine for a feature whose replacement is final, but it leaves a derived controller with no way back. To show a swap for a moment and then return to the spun icons, it would have to read ViewReels itself, hold on to the entities, and repeat both writes in the right form. The base class already owns the pair of writes, so it is the natural owner of the reverse pair too.

The moment of recording matters most. I could capture the old icon when ReplaceIconOnReelAction is called, but the returned action runs later, and another replacement for the same cell may run in between. So I record inside the second function action, immediately before the ViewReels assignment. At that point the cell still holds the value that is about to be lost. The first action does not touch ViewReels, so the order in which the two parallel parts run makes no difference to what is recorded.

A position can be replaced more than once. The low icon and scattered wild controllers use both ReplaceIconOnReelAction and ReplaceAllIconsOnReelsAction with the same replacement id, so the same cells are probably written twice within one feature. If the second write recorded the cell again, it would store the replacement as the original. RememberReplacedIcon therefore keeps the first recorded icon id for a position and only takes over the entity from the latest call, since that is the entity most recently drawn there.

Take a cell ViewReels[1][2] that holds 5 and is replaced with 11, twice. Under the present lines the cell becomes 11 on the first run and stays 11 on the second, and the 5 is gone. Under the new lines the cell also becomes 11 both times, but the record for that position keeps 5 as its OriginalIconId. Running the restore action then sets the entity's drawable and the cell to 5 and removes the record, so running the restore again does nothing.

The second danger is a record that outlives its spin. SpinResponseProvider.Current can move on to a new response while records from the previous one remain, and the controller may never have asked for a restore. I keep a reference to the response the records belong to, and both remembering and restoring first compare it with Current. If they differ, all records are dropped. Suppose the 5 above is recorded and a new response arrives with 7 in the same cell: a restore leaves the 7 alone. Reference comparison is enough, because the present assignment into Current.ViewReels is only useful if Current keeps returning the same object during a spin.

I considered copying the whole of ViewReels before a feature starts and writing it back afterwards. That would also undo changes made to cells the feature never replaced, and it would not say which entities need redrawing. Another option is to extend TargetEntitiesDict, but it is a protected member that derived controllers may fill, so changing its value type would risk breaking them. A controller may also call ReplaceIconOnReelAction directly for a position that is not in that dictionary. A private dictionary keyed by IconIndex covers both routes without touching that member.

For restoring I offer two actions, one for a single IconIndex and one for every remembered position. Both return a FuncIntervalAction, as ClearHolder does, and do all their work when they run. A controller can thus build its whole sequence up front, with the replacement and the restore in it, before any icon has been recorded. A position without a record is skipped rather than treated as an error, because a feature may well restore a cell it ended up not replacing. The action for all positions walks over a copy of the keys, since each restored position is removed from the dictionary on the way.

The drawable write now has two users, so I move it into SetDrawnIcon. The component index is still taken from the active engine at the moment the action runs, and the comment that says so moves along with the call. The restore reuses ChangeSpinResponseViewReelsIconData unchanged, so both directions write the drawn icon and the response cell through the same two methods.

One assumption deserves stating. The original id comes from ViewReels and not from the entity, so the restored picture is right only if the two agreed before the replacement. The header comment describes them as being kept in step, and that is the contract I rely on. A controller that changes a cell by some other means after a replacement will have that change overwritten by a restore, which seems acceptable for an explicit request to go back.

Existing controllers should notice nothing. The signatures and return types of the replacement methods stay as they are, and the values written to the entity and to the response are the same. The additional cost is one dictionary entry per replaced position and a reference to one response. Nothing restores icons unless a derived class asks for it, so a permanent replacement remains permanent.

A test should use a small derived controller with a fake response provider. It should pin down that replacing and then restoring returns the cell and the drawable to the original id, that two replacements in a row still restore the first icon, and that restoring one position leaves other replaced positions alone. It should also swap Current for a new response between the replacement and the restore, and check that the new ViewReels are untouched. Finally, restoring a position that was never replaced should change nothing.

@@ -3,7 +3,9 @@
  * overlays in a sticky holder node. Scene lookups are deferred through Lazy, so the scene must be
  * available on first use rather than at construction. Replacement actions change both the drawn
  * entity and the spin response's ViewReels, which keeps the shown icons and the response data in
- * step. Derived classes supply PlayFeatureAsync and may override SoundControlNodeId.
+ * step. Each replacement also remembers the icon it overwrites, so derived classes can put the
+ * icons of the current spin response back. Derived classes supply PlayFeatureAsync and may
+ * override SoundControlNodeId.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Features.Common
 {
@@ -44,6 +46,9 @@
         protected readonly Lazy<SoundPlayerNode> FeatureSoundNode;
 
         private readonly IMultiReelEngine _multiReelEngine;
+        private readonly Dictionary<IconIndex, ReplacedIcon> _replacedIcons;
+        // The response whose icons _replacedIcons holds.
+        private SpinResponse _replacedIconsResponse;
 
         protected virtual string SoundControlNodeId => string.Empty;
 
@@ -53,6 +58,7 @@
             SpinResponseProvider = spinResponseProvider;
             StickyHolder = new Lazy<ContainerNode>(() => slotSceneProvider.SlotScene.FindById<ContainerNode>(StickyHolderId));
             TargetEntitiesDict = new Dictionary<IconIndex, Entity>();
+            _replacedIcons = new Dictionary<IconIndex, ReplacedIcon>();
             // The lambda reads the virtual SoundControlNodeId only on the first access to Value,
             // so the derived override is used; the base default is an empty id.
             FeatureSoundNode = new Lazy<SoundPlayerNode>(() => slotSceneProvider.SoundScene.FindById<ControlNode>(SoundControlNodeId).ExtractSound());
@@ -79,11 +85,14 @@
             return new ParallelInterval(
                 new FuncIntervalAction(() =>
                 {
-                    // The drawable component index is looked up when the action runs, from
-                    // whichever engine is active at that moment.
-                    entity.Set(GetReelEngine().EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex), replaceWithIconId);
+                    SetDrawnIcon(entity, replaceWithIconId);
                 }),
-                new FuncIntervalAction(() => { ChangeSpinResponseViewReelsIconData(iconIndex, replaceWithIconId); }));
+                new FuncIntervalAction(() =>
+                {
+                    // Must come first: ViewReels still holds the original icon here.
+                    RememberReplacedIcon(iconIndex, entity);
+                    ChangeSpinResponseViewReelsIconData(iconIndex, replaceWithIconId);
+                }));
         }
 
         protected Vector2D GetIconTopLeftPosition(IconIndex iconIndex)
@@ -96,6 +105,34 @@
             return new FuncIntervalAction(() =>
             {
                 StickyHolder.Value.RemoveAllChildren();
+            });
+        }
+
+        /// <summary>
+        /// Puts back the icon that stood at the position before its first replacement in the current
+        /// spin response. Does nothing when the position has no replacement to undo.
+        /// </summary>
+        protected FuncIntervalAction RestoreIconOnReelAction(IconIndex iconIndex)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                ForgetIconsOfOtherResponse();
+                RestoreReplacedIcon(iconIndex);
+            });
+        }
+
+        /// <summary>
+        /// Puts back every icon replaced in the current spin response, as known when the action runs.
+        /// </summary>
+        protected FuncIntervalAction RestoreAllIconsOnReelsAction()
+        {
+            return new FuncIntervalAction(() =>
+            {
+                ForgetIconsOfOtherResponse();
+                foreach (var iconIndex in _replacedIcons.Keys.ToList())
+                {
+                    RestoreReplacedIcon(iconIndex);
+                }
             });
         }
 
@@ -111,6 +148,60 @@
             SpinResponseProvider.Current.ViewReels[iconIndex.Reel][iconIndex.Line] = replaceWithIconId;
         }
 
+        private void SetDrawnIcon(Entity entity, int iconId)
+        {
+            // The drawable component index is looked up when the action runs, from
+            // whichever engine is active at that moment.
+            entity.Set(GetReelEngine().EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex), iconId);
+        }
+
+        private void RememberReplacedIcon(IconIndex iconIndex, Entity entity)
+        {
+            ForgetIconsOfOtherResponse();
+
+            // A repeated replacement keeps the icon remembered by the first one.
+            ReplacedIcon earlier;
+            var originalIconId = _replacedIcons.TryGetValue(iconIndex, out earlier)
+                ? earlier.OriginalIconId
+                : SpinResponseProvider.Current.ViewReels[iconIndex.Reel][iconIndex.Line];
+            _replacedIcons[iconIndex] = new ReplacedIcon(entity, originalIconId);
+        }
+
+        private void RestoreReplacedIcon(IconIndex iconIndex)
+        {
+            ReplacedIcon replacedIcon;
+            if (!_replacedIcons.TryGetValue(iconIndex, out replacedIcon))
+            {
+                return;
+            }
+
+            SetDrawnIcon(replacedIcon.Entity, replacedIcon.OriginalIconId);
+            ChangeSpinResponseViewReelsIconData(iconIndex, replacedIcon.OriginalIconId);
+            _replacedIcons.Remove(iconIndex);
+        }
+
+        private void ForgetIconsOfOtherResponse()
+        {
+            var response = SpinResponseProvider.Current;
+            if (!ReferenceEquals(_replacedIconsResponse, response))
+            {
+                _replacedIcons.Clear();
+                _replacedIconsResponse = response;
+            }
+        }
+
         public abstract Task PlayFeatureAsync(CancellationToken token);
+
+        private sealed class ReplacedIcon
+        {
+            public readonly Entity Entity;
+            public readonly int OriginalIconId;
+
+            public ReplacedIcon(Entity entity, int originalIconId)
+            {
+                Entity = entity;
+                OriginalIconId = originalIconId;
+            }
+        }
     }
 }
